The code that paints an ellipse is harder to follow than its job warrants. The same variable name, one that describes neither value, stands for the ellipse's size in one method and for the added origin in the next. Two methods with different roles share the name Draw. The choice between painting the ellipse whole and stroking only its outline when the size is unsafe is buried in a negated check with an early return. Make the two ways of painting read as one clear choice, with names that say what each value is. What gets drawn must not change, and existing callers must keep working as they are.

The private static Draw makes one decision. It doubles edit.Radius, asks the context for a draw restriction on that size, builds a brush and pen, and then either gives WPF a geometry or strokes a full turn of arc segments. Those are two alternatives, but the code does not present them that way. The unsafe case sits inside a negated IsSafeSize check, with a second test for a pen nested in it and a return at the end, and the ordinary case is whatever remains below.

The names make this worse. In the private method, loss holds the doubled radius, which is a size. In DrawEllipse, loss is the out value of GetSuitableTranslation, and it is passed on as the addedOrigin argument. Anyone moving from one method to the other has to notice that the same word has changed meaning, and the word itself fits neither. I want size for the first and addedOrigin for the second, so that the value keeps one name from where it is obtained to where it is used.

The method name is the third obstacle. The header comment already has to say "the private Draw" and "the public Draw" to keep the two apart. Calling the static one DrawGeometryOrArc states the choice it makes and lets the header refer to it plainly. It is private, so the rename cannot reach another class. DrawEllipse is different: the circle fragment calls it with context, brush, pen and an ellipse, so its name and parameters stay exactly as they are.

For the decision itself I turn the condition round: a positive IsSafeSize branch that draws the geometry, and an else-if on brushAndPen.Pen that draws the arc. This absorbs the nested pen test and removes the need for the return. There are three outcomes, and they match today's: a safe size draws the geometry, an unsafe size with a pen draws segments, and an unsafe size without a pen draws nothing. The last one now falls through both conditions, so I keep the comment that says so next to the arc branch.

Splitting the two paths into separate helpers is the obvious alternative. I decide against it because each path is only a few statements, and each would need the context, the prepared brush and pen, the ellipse and the optional origin handed over again. That adds two long parameter lists to replace one if and else. I also leave the two calls in DrawEllipse apart. One runs between PushTransform and PopTransform and passes the added origin, the other passes null with no transform pushed. Folding them into a single call would mean testing addedTransform several times, which hides that pairing rather than simplifying it.

The delicate point is the center shift. The arc path passes addedOrigin to DrawArcSegments as its own argument, so edit must still carry the unshifted center there. The geometry path has no such argument and has to add the origin to edit.Center before GetWindowsGeometry. Moving that shift above the branch would look tidy and would probably offset the arc twice. I therefore keep it inside the safe branch, with its comment reworded for the new layout. CreateBrushAndPen also has to receive the unshifted center, and it does, because it runs before the branch. The separate origin local only repeated edit.Center, so passing the property directly is enough.

Take an ellipse centered at (10, 20) with radii 50 and 30, and suppose the added origin is (5, 5). The size is 100 by 60. If IsSafeSize accepts it, the present code skips the negated block, moves the center to (15, 25) and draws one geometry. The new code enters the first branch, moves the center to the same (15, 25) and draws the same geometry with the same brush and pen.

Now take a size that IsSafeSize rejects. With a pen, both forms call DrawArcSegments with the center left at (10, 20), an arc from 0.0 to AngleType.Pi * 2.0, and (5, 5) as the separate origin. Without a pen, the present code reaches its return having drawn nothing, and the new code satisfies neither condition and ends the same way. The fill is dropped for unsafe sizes in both.

One small difference is where context.DrawingContext is read. Today it is fetched before the size check even though only the geometry path uses it. I fetch it inside that branch, still into a local before brushAndPen.Draw runs, so the callback keeps drawing to the context captured up front. I would not read it inside the lambda, since that would move the read to the time of the callback. Reading the property is presumably free of side effects, so skipping it on the arc path should not matter.

The comments need care too: the header and the note in DrawEllipse both refer to the private method by its old name and would become false. A test worth having would pin the three outcomes, each with and without an added origin: a shifted geometry for a safe size, segments with an unshifted ellipse plus the origin for an unsafe size, and no drawing for an unsafe size without a pen. It should also check that PopTransform still follows PushTransform when drawing throws.

@@ -2,8 +2,8 @@
  * Draws an ellipse, filled by a brush and stroked by a pen. The public Draw applies the optional
  * matrix and calls DrawEllipse, which the circle fragment also calls when its transform yields an
  * ellipse. DrawEllipse picks a translation from the ellipse center and pushes it around the
- * private Draw. The private Draw either hands the ellipse to WPF as one geometry or, when the size
- * is not safe, strokes a full elliptical arc as segments clipped to the viewport.
+ * DrawGeometryOrArc call. DrawGeometryOrArc hands the ellipse to WPF as one geometry or, when the
+ * size is not safe, strokes a full elliptical arc as segments clipped to the viewport.
  */
 using CyteNo.TrendX.VisualModel.Base2D;
 using CyteNo.TrendX.VisualModel.Devices.Wpf2D;
@@ -27,57 +27,58 @@
             this.matrix = matrix;
             this.ellipse = ellipse;
         }
-        private static void Draw(ElementDrawFragmentContextWpf2D context,
+        // addedOrigin is the offset that comes with the translation pushed by DrawEllipse, or null
+        // when no translation was pushed.
+        private static void DrawGeometryOrArc(ElementDrawFragmentContextWpf2D context,
             ElementBrushFragmentWpf2D brush, ElementPenFragmentWpf2D pen,
             Ellipse2D edit, Vector2? addedOrigin)
         {
             // Doubling Radius gives the size that the restriction and safe-size checks take, the
             // same role the bounds size plays in the circle and Bezier fragments.
-            var loss = edit.Radius * 2.0;
-            var origin = edit.Center;
-            var restriction = context.GetDrawRestriction(loss) & (~DrawRestrictionWpf2D.SolidPen);
-            var brushAndPen = context.CreateBrushAndPen(brush, pen, origin, restriction, addedOrigin);
+            var size = edit.Radius * 2.0;
+            var restriction = context.GetDrawRestriction(size) & (~DrawRestrictionWpf2D.SolidPen);
+            var brushAndPen = context.CreateBrushAndPen(brush, pen, edit.Center, restriction, addedOrigin);
             if (brushAndPen == null)
                 return;
-            var drawingContext = context.DrawingContext;
-            // For an unsafe size the fill is dropped and only the pen draws a full turn from 0 to
-            // 2π. Without a pen nothing is drawn.
-            if (!context.IsSafeSize(loss))
+            if (context.IsSafeSize(size))
             {
-                if (brushAndPen.Pen != null)
-                    EllipticalArcElementDrawFragmentWpf2D.DrawArcSegments(
-                        context, context.GetViewportClipRect(pen), context.PseudoDifference,
-                        brushAndPen.Pen, new EllipticalArc2D(edit, 0.0, AngleType.Pi * 2.0), addedOrigin);
-                return;
+                // The arc below takes addedOrigin as its own argument, so the center is shifted
+                // only on this path.
+                if (addedOrigin.HasValue)
+                    edit.Center += addedOrigin.Value;
+                var drawingContext = context.DrawingContext;
+                var geometry = edit.GetWindowsGeometry();
+                brushAndPen.Draw(context, (fillBrush, strokePen) => drawingContext.DrawGeometry(fillBrush, strokePen, geometry));
             }
-            // The fallback above takes addedOrigin as its own argument, so the center is shifted
-            // only on the geometry path.
-            if (addedOrigin.HasValue)
-                edit.Center += addedOrigin.Value;
-            var geometry = edit.GetWindowsGeometry();
-            brushAndPen.Draw(context, (fillBrush, strokePen) => drawingContext.DrawGeometry(fillBrush, strokePen, geometry));
+            else if (brushAndPen.Pen != null)
+            {
+                // For an unsafe size the fill is dropped and only the pen draws a full turn from 0
+                // to 2π. Without a pen nothing is drawn.
+                EllipticalArcElementDrawFragmentWpf2D.DrawArcSegments(
+                    context, context.GetViewportClipRect(pen), context.PseudoDifference,
+                    brushAndPen.Pen, new EllipticalArc2D(edit, 0.0, AngleType.Pi * 2.0), addedOrigin);
+            }
         }
         internal static void DrawEllipse(ElementDrawFragmentContextWpf2D context,
             ElementBrushFragmentWpf2D brush, ElementPenFragmentWpf2D pen,
             Ellipse2D edit)
         {
-            Vector2 loss;
-            var center = edit.Center;
+            Vector2 addedOrigin;
             // Only the center is passed here, and the size is worked out later from the radius
-            // inside Draw.
-            var addedTransform = context.GetSuitableTranslation(center, out loss);
+            // inside DrawGeometryOrArc.
+            var addedTransform = context.GetSuitableTranslation(edit.Center, out addedOrigin);
             if (addedTransform.HasValue)
             {
                 context.PushTransform(addedTransform.Value);
                 try
                 {
-                    Draw(context, brush, pen, edit, loss);
+                    DrawGeometryOrArc(context, brush, pen, edit, addedOrigin);
                 }
                 finally { context.PopTransform(); }
             }
             else
             {
-                Draw(context, brush, pen, edit, null);
+                DrawGeometryOrArc(context, brush, pen, edit, null);
             }
         }
 		public override void Draw(ElementDrawFragmentContextWpf2D context)
